ComDataEmissao and ComConcluido hand back the very instance they are called on, while every other Com* method hands back a separate copy. If two records are taken from one shared Registro61Builder by setting a different date or a different Concluido, both variables hold the same object, and the second call silently rewrites the first record. Each record taken this way should keep its own values, so these two methods should return a separate object like the rest. Date truncation must stay, and the instance the method is called on should still receive the value.

The class promises two different things depending on which method is called. The header says that ComDataEmissao and ComConcluido set a value and return the same instance, while every other Com* method sets the value and then returns a fresh copy made by Build. Both bodies bear this out, since each ends in `return this`. Nothing in the signatures warns a caller, because all of them return a Registro61Builder.

This goes wrong as soon as one instance is the starting point for more than one record. Take `b = Registro61Builder.Criar()`, then `p = b.ComDataEmissao(new DateTime(2015, 3, 10, 14, 30, 0))` and `s = b.ComDataEmissao(new DateTime(2015, 3, 11))`. Today `p`, `s` and `b` are one object, so `p.DataEmissao` reads 11 March 2015 and the 10 March record is gone. Once the method returns a copy, `p` holds midnight of 10 March, `s` holds 11 March, and `b` holds 11 March as the last value written to it. ComConcluido has the same flaw: with `true` for `p` and then `false` for `s`, `p.Concluido` reads false today and should read true.

The code that uses this class starts from Criar and keeps a `List<Registro61Builder>`, which is where sharing would hurt: two entries could point at one object and carry the same date. Whether any present call order triggers that still has to be checked. A single chain such as `Criar().ComDataEmissao(d).ComConcluido(true)` gives the same values before and after, since each step passes on everything set so far.

The smallest repair is to end both methods with `return this.Build()`, after the assignment. Build already hands DataEmissao and Concluido to the full constructor along with the other values, so nothing set earlier is dropped. It also puts the two methods on the path the header already describes for all the others, and no second way of copying is needed.

I considered two other routes. Making every Com* method return `this` would be consistent too, but it would spread the overwriting to all thirteen values. Taking the copy first and writing only to the copy would leave the receiver untouched, which is cleaner in theory. However, a caller that ignores the result and goes on with the same variable would then lose its value, and that works today. It would also make these two differ from the others in a new way. Writing first and copying second keeps that usage intact.

That choice has a limit I want stated in the comments. The receiver still takes each value, so if `b.ComConcluido(true)` is followed by `b.ComDataEmissao(d)`, the second result also has Concluido set to true. What the change guarantees is that an object already handed out is not altered by a later call on the instance it came from. The one visible difference for callers is identity: code that keeps the result and expects later changes to the earlier variable to show up in it will no longer see them.

Build is virtual, so these two methods now go through any override as well. A subclass that overrides it gets its own type back from them. A subclass that does not override it would now get a plain Registro61Builder from these two, where it used to get itself. That is already the result of the copying methods, so I accept it. The comment in Build that speaks of every copying Com* method, and the header, both need rewording because the distinction disappears.

Tests should pin down four things. Two ComDataEmissao calls on one instance should yield distinct objects with their own dates, and two ComConcluido calls should yield distinct objects with their own flags. A value of 14:30 should still come back as midnight in both the result and the receiver. And a full chain that sets the date and Concluido among other values should end with all of them present.

@@ -1,9 +1,10 @@
 /*
  * Collects thirteen values for one record, starting from Criar and set through chained Com* calls.
- * ComDataEmissao and ComConcluido set a value and return the same instance. Every other Com*
- * method first sets the value on the current instance, then returns a fresh copy made by Build.
- * After the first copying call, later calls in a chain act on the copy, so an instance held
- * earlier keeps the values it had at that point. No step checks or validates any value.
+ * Every Com* method first sets the value on the current instance, then returns a fresh copy made
+ * by Build. Later calls in a chain act on the copy, so an instance held earlier keeps the values
+ * it had at that point. Several records can be taken from one shared instance without a later
+ * call altering a record already returned, but a value set on the shared instance stays there
+ * and is carried into the copies taken after it. No step checks or validates any value.
  */
 namespace MelriRa.Domain.Main.Services.AuxiliaresSer.ArquivosSintegra
 {
@@ -90,23 +91,31 @@
             return new Registro61Builder();
         }
 
+        /// <summary>
+        /// Sets DataEmissao to the date part of the argument and returns a separate copy, so
+        /// records taken from one instance with different dates do not overwrite each other.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Registro61Builder ComDataEmissao(DateTime dataEmissao)
         {
             // Keeps only the date part, so a value of 14:30 on some day is stored as midnight of
             // that day.
             this.DataEmissao = dataEmissao.Date;
-            // Returns the same instance instead of a copy. When called after a copying Com*
-            // method, it changes only the copy the caller now holds.
-            return this;
-        }
-
+            // The date is written to this instance before the copy is taken, so a caller that
+            // ignores the result and keeps using this instance still has the new date.
+            return this.Build();
+        }
+
+        /// <summary>
+        /// Sets Concluido and returns a separate copy, so a later call on this instance with the
+        /// opposite value does not flip a record that was already returned.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual Registro61Builder ComConcluido(bool concluido)
         {
-            // Like ComDataEmissao, this mutates and returns the current instance, with no copy.
+            // Like ComDataEmissao, this writes to the current instance first and then copies it.
             this.Concluido = concluido;
-            return this;
+            return this.Build();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,8 +210,9 @@
             // Copies the current values through the full constructor, so the new instance shares
             // no later changes with this one. The argument order must match the constructor's
             // parameter list, where IsentaOuNaoTributadas and Outras come before Aliquota. Because
-            // Build is virtual, a subclass can override it to return its own type, and every
-            // copying Com* method will then pass through that override.
+            // Build is virtual, a subclass can override it to return its own type, and every Com*
+            // method, ComDataEmissao and ComConcluido included, will then pass through that
+            // override.
             return new Registro61Builder(
                 this.DataEmissao,
                 this.Concluido,
